The assistant popup is meant to close when the user taps anywhere on it, but a tap on the help picture or on the area around it does nothing, because other controls cover the surface that listens. Make those taps close the popup with the current Result, as the OK button does. Pressing OK must still close it exactly once, and the popup's size must not change.

InitPanel sets ClientPanel to exactly the width and height of Table and then subscribes OnClose to ClientPanel.Click only. The comment promises that a tap anywhere on the client panel closes the popup. Windows Forms does not pass Click from a child up to its parent: the event is raised on the control under the pointer and nowhere else. Table is probably a child of ClientPanel placed at its origin, so with equal sizes no part of ClientPanel is left exposed, and the subscription is there but practically never fires.

Take a table of 680 by 420. ClientPanel also becomes 680 by 420, and a tap at 300, 200 lands on the table, on one of the panels inside it or on the picture. Under the present lines none of these gets OnClose from the click wiring here, so the popup stays open. Under the new lines Table, RightPanel, CustomPanel and the content panel each carry the handler, and so does the control that shows _ImgAssistant. Whichever of them is on top raises one Click, which leads to one OnClose. Making ClientPanel larger than the table would expose only a border and would change the popup's size, so I leave the sizing alone.

The tempting shortcut is to walk every descendant of ClientPanel and subscribe them all. That would also catch the OK button, which already reaches OnClose through the content panel. One press would then call CloseAndSignal twice, the second time on a popup that is already closing. Excluding buttons by type is fragile, since they may well be custom controls. I therefore identify the picture positively: a control qualifies if its BackgroundImage is _ImgAssistant, or if it is a PictureBox whose Image is that same object. A button does not carry the help picture, so it is never subscribed, while the search still descends through nested containers to find the picture.

The comparison has one trap. If _ImgAssistant were null, every control without a background image would match, the OK button included. The search therefore runs only when there is a picture; the four containers are subscribed either way. It also relies on the content panel handing on the same Image object and creating its children in its constructor. Both are probably so, but they still have to be checked, because a scaled copy would not match. If the content panel paints the picture itself, its own Click subscription covers that case.

The search needs Control and PictureBox, hence the System.Windows.Forms import, and the summary at the top should describe the wider tap area. CFrmMain creates this popup both from an assistant id and from a caption with an image; the constructors keep their signatures, and the only difference there is that taps now close it. A test should raise a click on the picture and on each container, expecting one close with the current Result each time, and then press OK and expect exactly one close as well. A popup without a picture deserves the same check on OK.

@@ -2,11 +2,12 @@
  * Shows a help picture with a single OK button. The picture is either loaded DPI-aware by file
  * name from the assistant folder, or found by assistant id together with a localized caption.
  * InitPanel wraps the picture in a CPnlPopupContent and sizes the popup around it. The OK button,
- * a click on ClientPanel and Terminate all lead to OnClose, which closes the hosting CFrmPopUp
- * with the current Result.
+ * a click on ClientPanel, on the panels covering it or on the picture, and Terminate all lead to
+ * OnClose, which closes the hosting CFrmPopUp with the current Result.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using CyleNor.Core.Configuration;
 using CyleNor.Core.Imaging;
 using CyleNor.Core.Localization;
@@ -125,8 +126,42 @@
       Height = ClientPanel.Height + Margin.Top + Margin.Bottom + delta;
       Width = ClientPanel.Width + Margin.Left + Margin.Right + delta;
 
-      // A tap anywhere on the client panel also closes the popup.
+      // A tap anywhere on the client panel also closes the popup. A click is only raised on the
+      // topmost control, so the panels covering the client panel need the handler as well.
       ClientPanel.Click += OnClose;
+      Table.Click += OnClose;
+      RightPanel.Click += OnClose;
+      CustomPanel.Click += OnClose;
+      panel.Click += OnClose;
+
+      // Without a picture, the search would match every control that has no background image.
+      if (_ImgAssistant != null)
+      {
+        HookPictureClick(panel);
+      }
+    }
+
+    /// <summary>
+    /// Lets a click on the assistant picture close the popup. The buttons are left out, because
+    /// they already call OnClose and would otherwise close the popup twice.
+    /// </summary>
+    /// <param name="p_Container">The control whose children are searched for the picture.</param>
+    private void HookPictureClick(Control p_Container)
+    {
+      foreach (Control child in p_Container.Controls)
+      {
+        PictureBox pictureBox = child as PictureBox;
+
+        if (child.BackgroundImage == _ImgAssistant
+          || (pictureBox != null && pictureBox.Image == _ImgAssistant))
+        {
+          child.Click += OnClose;
+        }
+        else
+        {
+          HookPictureClick(child);
+        }
+      }
     }
     #endregion
   }
